MaterialSwitch always takes 400 ms to change state, and an application has no way to alter that. Apps with faster or slower motion, or that want motion off for users who prefer none, are stuck with it. Let the transition length be set per switch, from XAML, a style or a binding, and have it govern the track, thumb and thumb colour together. Zero should switch at once, negative lengths should be refused, and the default must stay 400 ms. Reversing a switch partway through must not let the abandoned transition repaint the thumb in the wrong colour.

The length of the switch's transition is a private constant, AnimationDurationInMS, set to 400. The thumb colour animation receives it as an argument when IsChecked changes, and both GetBackgroundAnimation and GetThumbAnimation turn it into a TimeSpan for the DoubleAnimation they get from the base class. No property feeds any of this, so an application that wants 150 ms, or no motion at all, would have to subclass the control. Even then, a subclass could reach the two protected overrides but not the value passed to the colour animation.

The three animations should stay in step. They share one constant today, and a thumb that arrives well before its colour does would look broken. So I want one setting that all three read, not separate ones for movement and colour. Keeping the constant as the default of that setting means a switch that sets nothing still animates for 400 ms.

A dependency property is the natural form. ThumbCheckedBackground is already exposed that way with a plain CLR wrapper, and it gives styles, bindings and local values for free. A constructor argument or an ordinary property would not serve a style that wants to set the speed for a whole window. I call it TransitionDuration, because it covers the colour fade as well as the movement.

For the type I choose TimeSpan over Duration. Duration also admits Automatic and Forever, and neither makes sense for a switch: a transition that never ends would never reach the completion step that gives the thumb its final brush. TimeSpan converts implicitly to Duration, so it can be assigned directly to each DoubleAnimation. In XAML, two tenths of a second is written 0:0:0.2. A bare 200 is read as 200 days, which is the platform's usual parsing rule and not something to work around here.

A negative length is meaningless, and WPF refuses to build a Duration from one. Left unchecked, the exception would only surface on a later toggle, far from the mistake. A validation callback on the property rejects it when it is set, with the ArgumentException that dependency properties normally raise. Zero passes, since it is the obvious way to ask for no motion.

Zero needs a little thought in AnimateThumbColor. A storyboard of zero length would probably end up on the right colour, but only once the timing system has ticked, and it builds a storyboard for nothing. When the duration is zero I set the thumb's background directly to a new SolidColorBrush of resultColor and return. That is the same kind of brush the completion step installs, so the thumb ends in the same state either way. The two base animations simply carry a zero duration and jump to their end value.

There is a second matter that an adjustable length makes harder to ignore. Each call hooks Completed with a lambda that captures its own resultColor and always hands it to ThumbColorAnimation_Completed. If the user checks the switch and unchecks it before the first storyboard ends, the first one can still finish and paint the checked colour on an unchecked switch. I expect its Completed to be raised, because nothing here stops the earlier storyboard when a new one begins.

With the present 400 ms, checking at 0 ms and unchecking at 300 ms means the first completion lands at 400 ms, and the thumb shows ThumbCheckedBackground's colour until the second completion at 700 ms. With a two second transition and a reversal after one second, the wrong colour would last a full second, from 2 s to 3 s. Offering longer transitions without dealing with this would hand out a visible glitch along with the option.

The smallest cure is to remember which colour storyboard is the latest. A private field, _thumbColorStoryboard, is set whenever a new one is created, and the Completed lambda applies its colour only if its own storyboard is still the one in the field. In the example above, the completion at 400 ms then does nothing, and the one at 700 ms applies the unchecked colour. The zero path clears the field, so shortening the duration to zero during a fade and toggling cannot be undone by the old completion. Stopping the old storyboard explicitly is the alternative, but it would mean beginning every storyboard as controllable, and that is more machinery than this needs.

A few ordinary inputs show the rest. A switch with nothing set gives 400 to the colour animation and 400 ms to both DoubleAnimations, before and after. With TransitionDuration at 150 ms, where today the result is 400 ms regardless, all three get 150 ms. With zero, the thumb's background already holds the target colour when AnimateThumbColor returns, while today it only begins to move towards it. The power easing on the base animations is not touched, since the request is about length and not about the curve.

A change to the property applies to transitions that start afterwards; one already running keeps the length it began with. That relies on the base class asking for its animations at each toggle, which it probably does but which still has to be checked. I see no reason to restart a running animation when the setting changes, so the property has no change callback. The comment in GetBackgroundAnimation that speaks of 400 ms as a fixed figure also has to change, and so does the summary at the top of the file, which says the base animations are lengthened.

Tests should pin down the default of 400 ms and the ArgumentException for a negative value. A small subclass can call the two protected methods and confirm that a custom length reaches both animations. With a zero duration and solid brushes, toggling should leave the thumb on the target colour straight away. The reversal case deserves its own test: check, uncheck partway, let the dispatcher run past the first storyboard's end, and confirm that the thumb never takes the checked colour at that point.

@@ -1,7 +1,8 @@
 /*
  * Extends ToggleSwitch so the thumb's background fades between ThumbBackground and
- * ThumbCheckedBackground when IsChecked changes. It also lengthens and eases the base background
- * and thumb animations. All thumb colouring happens only while ThumbStyle comes from the default
+ * ThumbCheckedBackground when IsChecked changes. It also eases the base background and thumb
+ * animations. All three run for TransitionDuration, which is 400 ms unless set.
+ * All thumb colouring happens only while ThumbStyle comes from the default
  * style, and only for SolidColorBrush values. The thumb is found in OnApplyTemplate, and all later
  * colour work goes through that cached reference. Setting MaterialAccent sets MaterialAccentBrush,
  * and that change then sets MaterialForeground, so changing the accent updates both brushes.
@@ -24,7 +25,7 @@
   {
     private const string PART_Thumb = "PART_Thumb";
     /// <summary>
-    /// Shared by the thumb colour animation and both overridden base animations.
+    /// Default of TransitionDuration, in milliseconds.
     /// </summary>
     private const double AnimationDurationInMS = 400;
 
@@ -33,6 +34,20 @@
     /// for null.
     /// </summary>
     private Thumb _thumb;
+
+    /// <summary>
+    /// The most recently started thumb colour animation, or null when none is pending. An older
+    /// animation that completes late is recognised by not being this one.
+    /// </summary>
+    private Storyboard _thumbColorStoryboard;
+
+    /// <summary>
+    /// Shared by the thumb colour animation and both overridden base animations, so the three stay
+    /// in step.
+    /// </summary>
+    public static readonly DependencyProperty TransitionDurationProperty
+        = DependencyProperty.Register( "TransitionDuration", typeof( TimeSpan ), typeof( MaterialSwitch ),
+            new UIPropertyMetadata( TimeSpan.FromMilliseconds( AnimationDurationInMS ) ), IsValidTransitionDuration );
 
     public static readonly DependencyProperty ThumbCheckedBackgroundProperty
         = DependencyProperty.Register("ThumbCheckedBackground", typeof( Brush ), typeof( MaterialSwitch ), new UIPropertyMetadata(null, OnThumbCheckedBackgroundChanged));
@@ -76,6 +91,27 @@
       }
     }
 
+    /// <summary>
+    /// How long the switch takes to move and recolour when IsChecked changes. Zero switches at
+    /// once; negative values are rejected. A new value applies to transitions started afterwards.
+    /// </summary>
+    public TimeSpan TransitionDuration
+    {
+      get
+      {
+        return ( TimeSpan )GetValue( TransitionDurationProperty );
+      }
+      set
+      {
+        SetValue( TransitionDurationProperty, value );
+      }
+    }
+
+    private static bool IsValidTransitionDuration( object value )
+    {
+      return ( value is TimeSpan ) && ( ( TimeSpan )value >= TimeSpan.Zero );
+    }
+
     private static void OnThumbCheckedBackgroundChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
       ( ( MaterialSwitch )d ).OnThumbCheckedBackgroundChanged( ( Brush )e.OldValue, ( Brush )e.NewValue );
@@ -117,19 +153,19 @@
 
       if( IsUsingDefaultThumbStyle() )
       {
-        AnimateThumbColor( newValue, AnimationDurationInMS );
+        AnimateThumbColor( newValue, TransitionDuration.TotalMilliseconds );
       }
     }
 
     protected override AnimationTimeline GetBackgroundAnimation()
     {
-      // Only a DoubleAnimation is adjusted. It is given 400 ms and a quadratic ease-in-out,
-      // matching the thumb animation below.
+      // Only a DoubleAnimation is adjusted. It is given TransitionDuration and a quadratic
+      // ease-in-out, matching the thumb animation below.
       var animation = base.GetBackgroundAnimation() as DoubleAnimation;
 
       if( animation != null )
       {
-        animation.Duration = TimeSpan.FromMilliseconds( AnimationDurationInMS );
+        animation.Duration = TransitionDuration;
         animation.EasingFunction = new PowerEase() { Power = 2, EasingMode = EasingMode.EaseInOut };
       }
 
@@ -142,7 +178,7 @@
 
       if( animation != null )
       {
-        animation.Duration = TimeSpan.FromMilliseconds( AnimationDurationInMS );
+        animation.Duration = TransitionDuration;
         animation.EasingFunction = new PowerEase() { Power = 2, EasingMode = EasingMode.EaseInOut };
       }
 
@@ -173,7 +209,17 @@
 
         if( _thumb != null )
         {
+          if( animationDuration == 0 )
+          {
+            // Nothing to fade: show the final colour now, and make any animation still running
+            // from an earlier toggle count as outdated.
+            _thumbColorStoryboard = null;
+            _thumb.SetCurrentValue( Control.BackgroundProperty, new SolidColorBrush( resultColor ) );
+            return;
+          }
+
           Storyboard sbColor = new Storyboard();
+          _thumbColorStoryboard = sbColor;
 
           // Gives the thumb its own copy of the brush, so the animation changes that copy's Color
           // and not a brush that ThumbBackground or ThumbCheckedBackground may still hold.
@@ -186,8 +232,16 @@
           sbColor.Children.Add( colorAnim );
 
           // Once the animation finishes, the animated brush is replaced with a new solid brush of
-          // the target colour.
-          sbColor.Completed += ( s, e ) => ThumbColorAnimation_Completed( sbColor, resultColor );
+          // the target colour. If the switch was toggled again meanwhile, the target colour is out
+          // of date and the thumb is left to the newer transition.
+          sbColor.Completed += ( s, e ) =>
+          {
+            if( _thumbColorStoryboard == sbColor )
+            {
+              _thumbColorStoryboard = null;
+              ThumbColorAnimation_Completed( sbColor, resultColor );
+            }
+          };
 
           sbColor.Begin( this );
         }
